Converting a skip rule for import always carries over the target name and the condition text, even when the rule makes no use of them. A jump to the next question can arrive with a leftover question name, and a skip that always fires can arrive with a condition that never matters. Anyone reading the imported survey may take these leftovers for real settings. Callers should be able to ask for a conversion that leaves such unused values empty. The conversion they use today must keep giving exactly the same result, and the skip rule itself must stay untouched.

At the end of the conversion, To, AlwaysSkip and Logic are assigned straight across to the import model. The comment above those assignments says so openly: the values are copied as given, even when the target kind, such as NextQuestion, ignores the name. The result can therefore contradict itself. It says "next question" and still names one, or says "always" and still states a condition. Nothing in the model tells a reader which of the two counts.

Two facts on the skip decide what is meaningful. The target name matters when ToType is SkipToType.NamedQuestion, since that is the kind that jumps to a question by its name. I treat the remaining kinds as destinations relative to the place of the question, which is what their naming suggests. The condition matters only when AlwaysSkip is false. I put both facts into small private properties, UsesTarget and UsesLogic, beside the data they read. They stay private because they serve only the conversion, and a new public property could turn up in any code that walks the public members of the class.

I do not want to change what the existing call returns. Some consumer of the import model probably tolerates or even displays the leftover text, and the present comment describes the copying as known behaviour. So the parameterless ToImportModel stays and passes false to a new overload that takes omitUnusedValues. I prefer an overload to a default value on the existing method, because code already compiled against the parameterless signature keeps finding it.

Another way would be to clean the values in the constructor or the setters. That loses information too early. Every property is settable, so a skip may be built as a jump to the next question and later be given a different ToType, or have AlwaysSkip switched off. If the name or condition had been discarded at construction, it could not come back. A Question keeps its skips in a settable list, so rules can well be adjusted between creation and conversion. Deciding at conversion time reads the final state and leaves the Skip as it was.

Take a skip with ToType NextQuestion, To "Q7", AlwaysSkip false and Logic "Q3=1". Today the model gets To "Q7" and Logic "Q3=1", and the parameterless call still gives that. With omitUnusedValues true, To becomes null and Logic remains "Q3=1". Now take NamedQuestion, To "Q10", AlwaysSkip true and Logic "Q3=1". Today all of it is copied; with the option on, To stays "Q10", AlwaysSkip stays true and Logic becomes null.

I use null for an omitted value, since it says "not set" and differs from a text that the author left blank. A value that the rule does use is passed on unaltered, so a NamedQuestion skip without a name still arrives without one, and a conditional skip with a blank condition keeps it. The option tidies what is irrelevant; it does not judge whether a rule is complete. Whether the import side treats null in To and Logic as absent still has to be checked before a caller turns the option on, and that is one more reason for it to be off by default.

A target kind that the conversion does not know still throws NotImplementedException, because the default branch runs before the target and logic are assigned. The option therefore never hides an unmapped kind. If a later kind also needs a name, UsesTarget has to learn about it, and the comment there states the rule so that this is easy to spot. The opening description of the class says that the values are copied as given, which would no longer hold for every call, so it needs new wording too.

Tests should pin both examples with the option on and off, and check that the parameterless call equals the call with false. One more should cover a skip that always fires and goes to the next question, where To and Logic are both null with the option on. A last one should confirm that the Skip still holds its own To and Logic after such a conversion, and that a second conversion without the option returns them in full.

@@ -2,7 +2,8 @@
  * Describes one skip rule: whether it runs before or after its question, what kind of target it
  * jumps to, the target's name, whether it always fires, and its condition text. The constructor
  * requires all five values. ToImportModel maps the two enums onto their import counterparts and
- * copies the target, the always flag and the logic as given.
+ * copies the always flag. The target and the logic are copied as given too, unless the caller asks
+ * to omit the values that the rule does not use.
  */
 using System;
 using BRASATEC.Desktop.Data.Lighthouse.Import.Abstractions.Schema_v1;
@@ -21,6 +22,19 @@
 
         public string Logic { get; set; }
 
+        // Only a jump to a named question needs the name. The other kinds are relative to the place
+        // of the question that owns the skip.
+        private bool UsesTarget
+        {
+            get { return ToType == SkipToType.NamedQuestion; }
+        }
+
+        // A skip that always fires has no need of its condition.
+        private bool UsesLogic
+        {
+            get { return !AlwaysSkip; }
+        }
+
         public Skip(SkipType type, SkipToType toType, string to, bool alwaysSkip, string logic)
         {
             Type = type;
@@ -30,7 +44,15 @@
             Logic = logic;
         }
 
+        // Copies every value as given, used or not.
         public SkipImportModel ToImportModel()
+        {
+            return ToImportModel(false);
+        }
+
+        // With omitUnusedValues set, the target is null unless the skip goes to a named question, and
+        // the logic is null when the skip always fires. The skip itself is not changed.
+        public SkipImportModel ToImportModel(bool omitUnusedValues)
         {
             SkipImportModel skipImportModel = new SkipImportModel();
             // PreSkip and PostSkip map to their namesakes, and any other value throws
@@ -60,11 +82,12 @@
                 default:
                     throw new NotImplementedException();
             }
-            // The target and the logic are copied as given, even when the target kind, such as
-            // NextQuestion, ignores the name.
-            skipImportModel.To = To;
+            // Without omitUnusedValues the target and the logic are copied as given, even when the
+            // target kind, such as NextQuestion, ignores the name. Values that the rule does use are
+            // never altered.
+            skipImportModel.To = ((omitUnusedValues && !UsesTarget) ? null : To);
             skipImportModel.AlwaysSkip = AlwaysSkip;
-            skipImportModel.Logic = Logic;
+            skipImportModel.Logic = ((omitUnusedValues && !UsesLogic) ? null : Logic);
             return skipImportModel;
         }
     }
